The printed column headers and the data rows are handled by two near-identical copies of the same logic. The code that finds the tallest wrapped text across the printed columns exists once for the header and once for each row. The code that walks an element's columns, sizes each cell and draws it also exists twice in `Paint`. The copies differ only in where a cell's element, text and style come from, so a later fix to one can easily miss the other.

I'd like the header and the rows measured and painted through one shared path. Output, heights and the events raised must stay exactly as they are now.

The drawer treats the column headers as one more line of cells above the rows of each element. The code does not say so. `GetHeaderHeight` starts from `GridView.ColumnHeadersHeight`, loops over every printed column, takes the maximum of `textHeight` for each header text at the column's printed width, and rounds the result up. `RowHeight` does the same for a data row. It starts from the grid row's height, takes `Mapping.Cell`, `CellText` and `InheritedStyle` for each column, and rounds up with the same `Math.Ceiling`. `Paint` then repeats the pattern twice. One loop walks `column.FirstColumn` to `column.LastColumn` for the header cells, and a second identical walk runs inside the row loop. Each builds a `RectangleF` from `ColumnWidth`, calls `drawElement` and advances `x` by the width.

The cause of the duplication is the one thing that differs between a header cell and a data cell: the triple of element, text and style. For a header it is the column's `HeaderCell`, its `HeaderText` and `headerStyle()`. For a data cell it is the `DataGridViewCell` itself, `CellText(cell)` and `cell.InheritedStyle`. The measuring and the positioning around that triple are the same in both places. The measuring is maximum of `textHeight`, then ceiling. The positioning is bounds from `x`, `y`, the column width and the line height, then draw, then advance.

I want that triple to come from one place. A private helper takes a row key and a column key and hands back the element, text and style through out parameters. Out parameters match the file's plain style: no new types and no delegates allocated per cell. A private constant of -1 stands for the header line. Row keys index `_rowsHeight` and the mapping from 0 upward, so -1 can never be a real row key. With that, two small helpers cover everything. One measures a line: given a row key and a starting height, it returns the rounded-up maximum over all printed columns. The other paints a line: given a row key, a starting `x` and `y`, a height and the first and last column of the element, it draws every cell of the line.

I considered two other shapes. A boolean "is header" parameter on each helper would work, but the sentinel key lets `lineHeight` and `paintLine` take the same arguments for both cases. A `Func` returning the triple would need a small type or a Tuple, which this file does not use. Passing `FirstColumn` and `LastColumn` as plain ints, rather than the partition column object itself, keeps the helper independent of that type's name. Only its two ints are read in `Paint`'s column walks.

After this, `GetHeaderHeight` keeps its early return of 0 when `ColumnHeadersVisible` is false and otherwise measures the header line from `ColumnHeadersHeight`. `RowHeight` keeps its check of the `_rowsHeight` cache and otherwise measures the row from the grid row's height. The order of the reads is unchanged: the starting height is read before any column is measured. `Paint` keeps the centring, the `headerHeight > 0` test and the `y` advances, and delegates each line to `paintLine` starting at `location.X`. The local `x` in `Paint` is no longer needed.

Here is a worked example. Take an element covering columns 0 and 1, printed at widths 100 and 80, drawn with its clip's top-left at (50, 40), no centring, and a header height of 23. Today the header loop draws bounds (50, 40, 100, 23) and (150, 40, 80, 23), and the first row starts at y = 63. With the shared path, `paintLine` gets x = 50, y = 40, height 23 and row key -1. It produces the same two rectangles with the same `HeaderCell` elements and header texts, and the row loop again starts at 63. For the row heights, take a row of grid height 22 whose widest wrapped text measures 30.4 including padding. Both versions return 31.

A few subtleties remain. For the header, `headerStyle()` is now built once per column rather than once per call. It is a fresh copy of the default style with the header style applied, so each copy carries identical values and the measured and drawn results do not change. For a data cell, `CellText` is now evaluated just before `ColumnWidth` rather than just after. `ColumnWidth` only reads the column width and `_columnScale`, so the order cannot affect the result. Events keep their senders: `ElementDrawing` and `ElementDrawn` still receive the header cell for header cells and the data cell for data cells, with the same bounds.

Zero printed columns behave as before. The measuring loop does not run, so the header line is the rounded-up `ColumnHeadersHeight` and a row is its rounded-up grid height. The painting loop draws nothing. An element with hidden headers still skips the header line entirely, because the `headerHeight > 0` check stays in `Paint`.

None of the public or protected members change. `Mapping`, `RowHeight`, `GetHeaderHeight`, `ColumnWidth`, `CellText`, `CellFormat`, `CellFont` and `TextBounds` keep their signatures. The derived drawers only override `DrawBackground` and `DrawContent` and call the protected helpers, so they are unaffected. The annotated drawer probably reads only `Mapping.Cell`.

A test should pin down that, for a grid with wrapped header text and wrapped cell text, `GetHeaderHeight` and every `RowHeight` return the same values as before. It should also check that painting an element raises `ElementDrawing` and `ElementDrawn` in the same order, with `HeaderCell` senders for the header line followed by cell senders row by row. The bounds should advance by the floored column widths in both lines.

@@ -25,6 +25,8 @@
         private bool _mustPrintSelectedColumns;
         private bool _mustPrintSelectedRows;
         private PartitionOrder _printOrder;
+        // Row key standing for the line of column headers; real row keys start at 0.
+        private const int HeaderKey = -1;
         private EventHandler<ElementDrawnEventArgs> _ElementDrawing;
         private EventHandler<ElementDrawnEventArgs> _ElementDrawn;
 
@@ -131,12 +133,7 @@
         {
             if (!GridView.ColumnHeadersVisible) return 0f;
 
-            float height = GridView.ColumnHeadersHeight;
-            var style = headerStyle();
-            for (int columnKey = 0; columnKey < ColumnCount; columnKey++)
-                height = Math.Max(height, textHeight(graphic, Mapping.Column(columnKey).HeaderText, style, ColumnWidth(graphic, columnKey)));
-
-            return (float)Math.Ceiling(height);
+            return lineHeight(graphic, HeaderKey, GridView.ColumnHeadersHeight);
         }
 
         /// <summary>
@@ -147,14 +144,7 @@
         {
             if (_rowsHeight != null) return _rowsHeight[rowKey];
 
-            float height = GridView.Rows[Mapping.RowIndex(rowKey)].Height;
-            for (int columnKey = 0; columnKey < ColumnCount; columnKey++)
-            {
-                var cell = Mapping.Cell(rowKey, columnKey);
-                height = Math.Max(height, textHeight(graphic, CellText(cell), cell.InheritedStyle, ColumnWidth(graphic, columnKey)));
-            }
-
-            return (float)Math.Ceiling(height);
+            return lineHeight(graphic, rowKey, GridView.Rows[Mapping.RowIndex(rowKey)].Height);
         }
 
         public float ColumnWidth(Graphics graphic, int columnKey)
@@ -213,32 +203,17 @@
             if (MustCenterVertically && headerHeight + level.Height < clipBounds.Height)
                 location.Y += (clipBounds.Height - headerHeight - level.Height) / 2;
 
-            float x;
             float y = location.Y;
             if (headerHeight > 0)
             {
-                x = location.X;
-                for (int columnKey = column.FirstColumn; columnKey <= column.LastColumn; columnKey++)
-                {
-                    var gridColumn = Mapping.Column(columnKey);
-                    var bounds = new RectangleF(x, y, ColumnWidth(graphic, columnKey), headerHeight);
-                    drawElement(graphic, bounds, gridColumn.HeaderCell, gridColumn.HeaderText, headerStyle());
-                    x += bounds.Width;
-                }
+                paintLine(graphic, location.X, y, headerHeight, HeaderKey, column.FirstColumn, column.LastColumn);
                 y += headerHeight;
             }
 
             for (int rowKey = level.FirstRow; rowKey <= level.LastRow; rowKey++)
             {
                 var height = RowHeight(graphic, rowKey);
-                x = location.X;
-                for (int columnKey = column.FirstColumn; columnKey <= column.LastColumn; columnKey++)
-                {
-                    var cell = Mapping.Cell(rowKey, columnKey);
-                    var bounds = new RectangleF(x, y, ColumnWidth(graphic, columnKey), height);
-                    drawElement(graphic, bounds, cell, CellText(cell), cell.InheritedStyle);
-                    x += bounds.Width;
-                }
+                paintLine(graphic, location.X, y, height, rowKey, column.FirstColumn, column.LastColumn);
                 y += height;
             }
         }
@@ -336,6 +311,63 @@
                                   Math.Max(bounds.Height - padding.Vertical - 2, 1f));
         }
 
+        /// <summary>
+        /// The element, text and style of one cell of a line: the column's header cell for
+        /// HeaderKey, the grid cell otherwise.
+        /// </summary>
+        private void lineCell(int rowKey, int columnKey, out object element, out string text, out DataGridViewCellStyle style)
+        {
+            if (rowKey == HeaderKey)
+            {
+                var gridColumn = Mapping.Column(columnKey);
+                element = gridColumn.HeaderCell;
+                text = gridColumn.HeaderText;
+                style = headerStyle();
+            }
+            else
+            {
+                var cell = Mapping.Cell(rowKey, columnKey);
+                element = cell;
+                text = CellText(cell);
+                style = cell.InheritedStyle;
+            }
+        }
+
+        /// <summary>
+        /// The given height, or more when a cell's text of the line, wrapped to the printed
+        /// column width, needs it; rounded up to whole units.
+        /// </summary>
+        private float lineHeight(Graphics graphic, int rowKey, float height)
+        {
+            for (int columnKey = 0; columnKey < ColumnCount; columnKey++)
+            {
+                object element;
+                string text;
+                DataGridViewCellStyle style;
+                lineCell(rowKey, columnKey, out element, out text, out style);
+                height = Math.Max(height, textHeight(graphic, text, style, ColumnWidth(graphic, columnKey)));
+            }
+
+            return (float)Math.Ceiling(height);
+        }
+
+        /// <summary>
+        /// Draws the cells of one line, from the first to the last column, side by side from x.
+        /// </summary>
+        private void paintLine(Graphics graphic, float x, float y, float height, int rowKey, int firstColumn, int lastColumn)
+        {
+            for (int columnKey = firstColumn; columnKey <= lastColumn; columnKey++)
+            {
+                object element;
+                string text;
+                DataGridViewCellStyle style;
+                lineCell(rowKey, columnKey, out element, out text, out style);
+                var bounds = new RectangleF(x, y, ColumnWidth(graphic, columnKey), height);
+                drawElement(graphic, bounds, element, text, style);
+                x += bounds.Width;
+            }
+        }
+
         private void drawElement(Graphics graphic, RectangleF bounds, object element, string text, DataGridViewCellStyle style)
         {
             DrawBackground(graphic, bounds, style);
